The record of which plugin occupies a UI slot can become wrong. A plugin that was replaced, or that unplugged earlier, still wipes the slot's marker when it unplugs or is destroyed, even if another plugin sits there now, so an auto-plugging one can land on top. Moving to a different slot leaves the old one marked as taken, and unplugging from within OnPlug still ends with the slot marked. An auto-plugging instance plugged before Start is refused by its own slot and hidden; Plug should report success there without plugging again. OnUnPlug must keep running on every UnPlug.

The whole notion of occupancy here rests on one field, `_active` on the slot. The private Plug writes `this` into it, and UnPlug and OnDestroy set it back to null. The auto-plug path reads it to decide whether a slot may be taken. If the field is wrong, two plugins end up stacked in one place, or a usable slot is refused.

The first cause is that both clearing sites test only `_slot != null`. That says the plugin once had a slot, not that it has it now. The comment on `_slot` states that the reference survives UnPlug, and a plug without auto-plugging replaces the occupant without telling it. So a plugin can hold a reference to a slot which belongs to somebody else, and it still writes null there.

Take plugins A, B and C and one slot. A plugs, so `_active` is A. A unplugs, and it becomes null. B plugs, and it is B. Then A is destroyed: its `_slot` is still set, so the present OnDestroy puts null into the field while B sits in the slot. If C is auto-plugging, its check sees null and C goes in on top of B. With the ownership test, A's destruction finds B in the field and leaves it, and C is refused as it should be.

The second cause is the opposite one: a marker that nobody clears. The private Plug overwrites `_slot` with the new slot and forgets the former one. Plug resolves the holder from `_targetUI` on each call, so if the holder has been exchanged in the meantime, the same slot name probably yields a different slot object. The old slot then keeps naming a plugin that has left, and auto-plugging instances are turned away from it for as long as that plugin lives.

The third is the auto-plug check itself, `_autoPlug && slot._active != null`, which does not ask who the occupant is. Suppose code creates an auto-plugging instance and calls Plug at once. The slot now names that instance. When Start runs, it calls Plug again, the condition is true because of the instance itself, the result is false, and Start deactivates the game object. The plugin hides because it has already succeeded. Under the new check the same call answers true and the object stays visible.

The fourth sits at the end of the private Plug. `_active` is assigned after OnPlug returns, whatever the hook did. If a subclass finds in OnPlug that it has nothing to show and calls UnPlug, OnUnPlug runs, and then the assignment marks the slot as occupied anyway. I want that slot to end up without this plugin's mark.

All four come down to one rule: the field belongs to the plugin it names. I therefore put the question into one small test, Occupies, and the clearing into one method, ReleaseSlot, which OnDestroy, UnPlug and the move to another slot share. Repeating the comparison at each site would work, but that is how one of them goes astray later.

An obvious alternative is to set `_slot` to null in UnPlug. It would cure the A and B example, but not the case where A is replaced without ever unplugging, since A's reference would stay. It would also change a publicly readable property whose comment promises that it remains set, and a subclass may well read it in OnUnPlug. I keep the reference and say in its comment that it is no proof of occupancy.

Another option is to notify the replaced plugin by calling its UnPlug. That goes further than the fault requires: OnUnPlug would start running at moments when it does not run today, and I know of a subclass that overrides OnPlug, OnUnPlug, Start and OnDestroy. What its hooks do under such a call would have to be checked first. Leaving the replaced plugin alone and merely denying it the right to clear the field is enough.

For an auto-plugging instance already in its slot I return true rather than run the whole plug again. Today that call has no effect beyond its false result, so answering true changes only the answer. Running OnPlug a second time could repeat whatever a subclass sets up there. It also means that a pending OnBeforePlugTrigger is neither invoked nor dropped by such a call, which its comment should say. An instance without auto-plugging that plugs into its own slot again still goes through the full sequence as now.

The order inside the private Plug needs care. I release the former slot after the OnBeforePlugTrigger step and only if it differs from the new one. When the slot is the same, releasing would make it look free while OnPlug runs, whereas now it reports its previous occupant during the hook. I keep that property, so the marker is still written after OnPlug. A refused plug returns before the release, so a plugin that fails to move keeps the slot it had.

For the unplug inside the hook, ownership alone cannot help, because the marker is not yet written at that point. A private flag, `_plugged`, goes to true when the slot is chosen and to false in ReleaseSlot, and the final assignment depends on it. The return value stays true, since the plug did take place and the hook ended it. If the slot still names an earlier occupant at that moment, that name now stays, which is right because the earlier plugin never gave the slot up. The flag is neither public nor marked for serialization, so it adds nothing to the inspector.

I compare with ReferenceEquals instead of `==`. Unity overloads equality so that a destroyed object equals null, and the clearing also runs from OnDestroy, where I would rather not depend on how the engine regards the object. The question is purely whether the field holds this very instance. The `slot._active != null` check keeps Unity's meaning, so a destroyed occupant still counts as absent.

Tests should pin down each case by the marker. After A unplugs, B plugs and A is destroyed, the slot names B; the same holds if B replaced A directly and A then calls UnPlug, and A's OnUnPlug still runs once. After a move, the old slot is null and the new one names the plugin. An auto-plugging instance plugged before Start is still active afterwards, with OnPlug run once. A subclass that calls UnPlug in OnPlug leaves a previously empty slot empty. Finally, an auto-plugging instance facing another live occupant must still get false.

@@ -2,10 +2,17 @@
  * Moves this GameObject under a named slot transform on a chosen UI holder and records itself as
  * that slot's active occupant. Plug uses GetSlots to resolve the holder from _targetUI and asks
  * its NamedSlots component for the slot named _slotName. The private Plug overload then runs the
- * one-shot OnBeforePlugTrigger callback, reparents through Parent using _plugBehaviour, calls the
- * OnPlug hook and writes itself into slot._active. UnPlug and OnDestroy clear that _active field
- * so the slot can be taken again. Subclasses customise the process through OnPlug, OnUnPlug and
- * CustomPlugBehavoiur.
+ * one-shot OnBeforePlugTrigger callback, gives up any other slot this plugin still occupies,
+ * reparents through Parent using _plugBehaviour, calls the OnPlug hook and writes itself into
+ * slot._active.
+ *
+ * A slot's _active field belongs to the plugin it names. UnPlug, OnDestroy and a move to another
+ * slot clear it so the slot can be taken again, but only while it still names this plugin. An
+ * instance that was replaced, or that unplugged earlier, therefore cannot free a slot which
+ * another plugin occupies by now. An auto-plugging instance that already occupies its slot counts
+ * as plugged, not as refused.
+ *
+ * Subclasses customise the process through OnPlug, OnUnPlug and CustomPlugBehavoiur.
  */
 using UnityEngine;
 using System;
@@ -39,12 +46,16 @@
 
     /// <summary>
     /// Invoked with the chosen slot on the first plug that passes the null and occupancy checks,
-    /// then set to null, so a subscriber has to register again for the next plug.
+    /// then set to null, so a subscriber has to register again for the next plug. An auto-plugging
+    /// instance that already occupies the slot has nothing left to plug, so such a call neither
+    /// invokes nor clears it.
     /// </summary>
     public Action<NamedSlots.Slot> OnBeforePlugTrigger;
 
     /// <summary>
-    /// Remains set after UnPlug, which clears only the slot's _active back-reference.
+    /// The slot of the latest plug. Remains set after UnPlug, which clears at most the slot's
+    /// _active back-reference, and also after another plugin has taken the slot over. A value here
+    /// is therefore no proof that this plugin still occupies the slot; Occupies answers that.
     /// </summary>
     public NamedSlots.Slot _slot { get; private set; }
 
@@ -63,15 +74,22 @@
     private string _slotName;
     /// <summary>
     /// When true, Start plugs automatically, and the private Plug refuses a slot that already has
-    /// an active occupant.
+    /// another plugin as its active occupant. Finding this plugin itself in the slot is a success.
     /// </summary>
     [SerializeField]
     private bool _autoPlug;
 
+    /// <summary>
+    /// Set when the private Plug has chosen its slot and cleared by ReleaseSlot. The slot is marked
+    /// only after OnPlug, so this is how the private Plug notices that the hook unplugged again.
+    /// </summary>
+    private bool _plugged;
+
     protected virtual void Start()
     {
         // A failed automatic plug hides the object instead of leaving it at its authored place in
-        // the scene.
+        // the scene. An instance that was plugged before Start and still occupies its slot has not
+        // failed, so it stays visible.
         if (_autoPlug && Plug() == false)
         {
             gameObject.SetActive(false);
@@ -80,11 +98,9 @@
 
     protected virtual void OnDestroy()
     {
-        if (_slot != null)
-        {
-            // Frees the slot so that an auto-plugging instance can occupy it later.
-            _slot._active = null;
-        }
+        // Frees the slot so that an auto-plugging instance can occupy it later, unless another
+        // plugin occupies it by now.
+        ReleaseSlot();
     }
 
     public bool Plug()
@@ -112,7 +128,9 @@
         // occupant, and this code does not notify that occupant.
         if (_autoPlug && slot._active != null)
         {
-            return false;
+            // Another occupant means refusal. If the occupant is this plugin, an earlier call has
+            // already done the work, and running OnPlug a second time would only repeat it.
+            return Occupies(slot);
         }
 
         if (OnBeforePlugTrigger != null)
@@ -121,7 +139,15 @@
             OnBeforePlugTrigger = null;
         }
 
+        // A plugin occupies one slot at a time, so moving to a different slot frees the former one.
+        // Plugging into the same slot again keeps its marker in place while OnPlug runs.
+        if (_slot != slot)
+        {
+            ReleaseSlot();
+        }
+
         _slot = slot;
+        _plugged = true;
 
         // Reparenting happens before OnPlug, so the hook already sees the final transform.
         Parent(transform, _slot._t);
@@ -129,25 +155,53 @@
         OnPlug();
 
         // Assigned after OnPlug, so while the hook runs the slot still reports its previous
-        // occupant.
-        _slot._active = this;
+        // occupant. A hook that called UnPlug has given the slot up already; marking it here would
+        // leave it taken by a plugin that is no longer plugged.
+        if (_plugged)
+        {
+            _slot._active = this;
+        }
         
 
         return true;
     }
 
     /// <summary>
-    /// Does not reparent; the object stays under the slot transform and only the occupancy marker
-    /// is cleared before OnUnPlug runs.
+    /// Does not reparent; the object stays under the slot transform. The occupancy marker is
+    /// cleared before OnUnPlug runs, and only if it still names this plugin; OnUnPlug runs in
+    /// either case. When called from inside OnPlug, it also keeps the plug in progress from
+    /// marking the slot afterwards.
     /// </summary>
     public void UnPlug()
     {
-        if (_slot != null)
+        ReleaseSlot();
+
+        OnUnPlug();
+    }
+
+    /// <summary>
+    /// True while the slot's _active field names this plugin; false for null, for a free slot and
+    /// for a slot that another plugin has taken over.
+    /// </summary>
+    bool Occupies(NamedSlots.Slot slot)
+    {
+        // Compares references, because Unity's own equality treats a destroyed object as null and
+        // this is also asked from OnDestroy.
+        return slot != null && ReferenceEquals(slot._active, this);
+    }
+
+    /// <summary>
+    /// Ends this plugin's claim on _slot. The marker is cleared only if it is this plugin's own, so
+    /// a later occupant keeps the slot. _slot itself stays set.
+    /// </summary>
+    void ReleaseSlot()
+    {
+        _plugged = false;
+
+        if (Occupies(_slot))
         {
             _slot._active = null;
         }
-
-        OnUnPlug();
     }
 
     protected virtual void OnPlug()
